The My Library fetches on the browsing service hand back a bare Task and deliver objects only in chunks through a callback, with errors going to a second callback. That suits a list that fills as it loads. Code that needs the whole answer before it can go on has to gather the chunks and errors itself, and can mistake a cancelled fetch for a complete one.

Let callers await one complete outcome, objects and errors together, for library contents and for objects of chosen client types. Cancellation must surface as cancellation. The existing fetches and their implementers must keep working unchanged.

The fetches in the My Library region all have the same shape. GetDossiers, GetLibraryContents and GetObjects return a plain Task, take a partialResultCallBack for chunks and an exceptionsCallBack for an AggregateException, and the comment above GetDossiers says outright that errors are collected instead of thrown. Awaiting one of them therefore tells a caller that the fetch is over, but neither what it found nor whether anything went wrong.

That is a good contract for the browsing view model, which passes its own partial result callback and ErrorCallbackForBrowsing and can show objects as they come in. It is awkward for code that needs the full set before its next step. Such code has to keep a list, append to it from one callback, remember errors from the other, and decide what cancellation means. Every caller that does this writes the same accumulator, and the easy mistakes in it are quiet ones.

The obvious home for a collecting fetch is the interface itself, but BrowsingRestObjectService implements it, and any new member would stop that class from compiling until it gained a body too. A default body in the interface would avoid that only on a language version and runtime that support it, which I don't want to assume for a desktop program. Extension methods over the interface need neither: they are written purely in terms of the callbacks that the contract already offers, so any implementation, including a test fake, gets them for free.

I cover two fetches, not all of them. GetLibraryContents is the broad one, and GetObjects takes a list of ClientObjectType, so a caller can probably ask for most narrower kinds through it by naming the type. Collecting twins for dossiers, datasets, documents, reports and the rest would add a lot of surface for little. The accumulation sits in one private helper that receives the fetch as a delegate, so another twin would be a one-line method if it is ever needed.

The result has to carry both halves. Returning just a list would lose the errors, and throwing the AggregateException would discard objects from environments that answered properly, which goes against the present contract. So I return a small result type with Objects and Errors, where Errors is null if nothing was reported. Its comment says that Objects may be incomplete when Errors is set, because that is the one thing a caller must not overlook.

Take a GetObjects call over three environments where the first delivers a chunk of 3 objects, the second a chunk of 2, and the third fails. Today the caller awaits a Task without a value, its chunk callback runs twice, with 3 and then 2 objects, and its error callback receives an AggregateException holding the failure. With the collecting call the same fetch yields one result whose Objects has 5 entries and whose Errors holds that single failure. If the third environment succeeds with nothing to deliver, Objects still has 5 entries and Errors is null.

Cancellation needs a deliberate decision. The contract says that errors are collected instead of thrown, so a cancelled fetch may well finish normally after some chunks. If the first 3 objects have arrived and the token is then cancelled, a naive collector would return a result with 3 objects and no errors, which looks complete. I check the token after the await and throw, so the caller sees an OperationCanceledException. The cost is that a token cancelled just after the last chunk also throws, which is acceptable since the caller has asked to stop.

Since the fetch spans several environments, the callbacks may run on different threads, and List is not safe for concurrent appends. Each callback therefore takes a lock on the list it fills. I also don't rely on the error callback firing only once: every AggregateException it receives is kept, and they are combined and flattened, so a caller reads the individual failures at one level. Objects stay in the order their chunks arrive, and I don't remove duplicates, because nothing in the contract says which of two equal entries should win.

One assumption has to be checked in the implementation: that the Task completes only after the last callback has returned. The contract probably means that, but it doesn't say so, and a callback posted for later would miss the result. Apart from that, the existing signatures stay as they are, so present callers and the implementing class are untouched. The interface comments gain pointers to the collecting calls, since someone reading GetObjects would otherwise not learn that they exist.

Tests can use a fake service that drives the callbacks. They should pin the 3 and 2 chunk case with one failure, a clean fetch giving null Errors, two separate error callbacks merging into one flat AggregateException, chunks delivered in parallel without loss, and a fake that returns normally after cancellation leading to an OperationCanceledException. One more should confirm that the environments, client types and token reach the underlying fetch as given.

@@ -9,6 +9,24 @@
 
 namespace Workstation.ViewModel.Services
 {
+    /// <summary>
+    /// Everything one My Library fetch delivered, gathered over all its environments.
+    /// </summary>
+    public class RestLibraryResult
+    {
+        public RestLibraryResult(List<IWorkstationObject> objects, AggregateException errors)
+        {
+            Objects = objects;
+            Errors = errors;
+        }
+
+        public List<IWorkstationObject> Objects { get; private set; }
+        /// <summary>
+        /// Null when no error was reported; otherwise Objects may be incomplete.
+        /// </summary>
+        public AggregateException Errors { get; private set; }
+    }
+
     /// <summary>
     /// Server-side object operations; windowToken names the window that started each call.
     /// </summary>
@@ -58,10 +76,14 @@
         #region My Library
         /// <summary>
         /// The My Library fetches below report results in chunks through partialResultCallBack and
-        /// collect errors into an AggregateException instead of throwing.
+        /// collect errors into an AggregateException instead of throwing. Callers that need a whole
+        /// result in one await use <see cref="BrowsingRestLibraryExtensions"/>.
         /// </summary>
         Task GetDossiers(IEnumerable<RestEnvironment> restEnvironments, Action<IEnumerable<IWorkstationObject>> partialResultCallBack, Action<AggregateException> exceptionsCallBack, CancellationToken token);
 
+        /// <summary>
+        /// Reports in chunks; <see cref="BrowsingRestLibraryExtensions.CollectLibraryContents"/> returns one whole result.
+        /// </summary>
         Task GetLibraryContents(IEnumerable<RestEnvironment> restEnvironments, Action<IEnumerable<IWorkstationObject>> partialResultCallBack,
             Action<AggregateException> exceptionsCallBack, CancellationToken token);
 
@@ -79,6 +101,9 @@
         Task GetHyperCards(IEnumerable<RestEnvironment> restEnvironments,
 Action<IEnumerable<IWorkstationObject>> partialResultCallBack, Action<AggregateException> exceptionsCallBack, CancellationToken token);
 
+        /// <summary>
+        /// Reports in chunks; <see cref="BrowsingRestLibraryExtensions.CollectObjects"/> returns one whole result.
+        /// </summary>
         Task GetObjects(IEnumerable<RestEnvironment> restEnvironments, List<ClientObjectType> clientTypes,
 Action<IEnumerable<IWorkstationObject>> partialResultCallBack, Action<AggregateException> exceptionsCallBack, CancellationToken token);
 
@@ -99,4 +124,36 @@
         Task<bool> RemoveShortcutFromLibrary(RestLibraryShortcut restLibraryShortcut, string windowToken);
         #endregion 
     }
+
+    /// <summary>
+    /// My Library fetches for callers that need the whole result in one await instead of chunks.
+    /// </summary>
+    public static class BrowsingRestLibraryExtensions
+    {
+        public static Task<RestLibraryResult> CollectLibraryContents(this IBrowsingRestObjectService service, IEnumerable<RestEnvironment> restEnvironments, CancellationToken token)
+        {
+            return Collect((onChunk, onError) => service.GetLibraryContents(restEnvironments, onChunk, onError, token), token);
+        }
+
+        public static Task<RestLibraryResult> CollectObjects(this IBrowsingRestObjectService service, IEnumerable<RestEnvironment> restEnvironments, List<ClientObjectType> clientTypes, CancellationToken token)
+        {
+            return Collect((onChunk, onError) => service.GetObjects(restEnvironments, clientTypes, onChunk, onError, token), token);
+        }
+
+        private static async Task<RestLibraryResult> Collect(Func<Action<IEnumerable<IWorkstationObject>>, Action<AggregateException>, Task> fetch, CancellationToken token)
+        {
+            var objects = new List<IWorkstationObject>();
+            var errors = new List<Exception>();
+
+            // Callbacks for different environments may run on different threads.
+            await fetch(
+                chunk => { lock (objects) { objects.AddRange(chunk); } },
+                exception => { lock (errors) { errors.Add(exception); } });
+
+            // A cancelled fetch may end normally; its partial list must not pass for a whole one.
+            token.ThrowIfCancellationRequested();
+
+            return new RestLibraryResult(objects, errors.Count > 0 ? new AggregateException(errors).Flatten() : null);
+        }
+    }
 }
